The help topic list can only open at the top or at the scroll position left by its previous run. A screen that already knows which topic matters cannot bring that topic into view, so the player has to hunt for it in a long list.

Callers should be able to ask, by topic ID, for the list to show a topic, either before it opens or while it is open. They should also be able to check beforehand whether that topic is available. Each request counts once, and a missing or disabled topic leaves scrolling as it is today. Callers that ask for nothing see no change.

The only thing that decides where the list opens is one assignment in Execute: after the one-frame wait, m_ScrollBar.value receives m_ScrollValue. That field is 0 on the first run and afterwards holds whatever the previous run saved, unless a Reset with scrollReset true has put it back to 0. Nothing a caller passes or sets can name a topic, so the list opens at the top or at an old position and nowhere else.

Callers work in terms of topic IDs. The help scene reads ID from the major and minor lists to choose a help text, and it reuses the minor list by enabling some items and then calling Reset. A saved fraction from one set of topics says little about where a given topic sits in the next set, whereas the ID still identifies it.

A caller cannot work around this from outside. The scroll bar is private, and writing to it before Execute would not help, because Execute writes the saved value over it after the first frame. The request has to be stored in the list and honoured at the moment where the saved value is applied now.

So I add FocusItem, which only records an ID, and ApplyFocus, which Execute uses at that moment. If ApplyFocus moves the bar, the saved value is skipped; if it returns false, the existing assignment runs exactly as before. With no request pending it returns false at once, which covers every present caller.

I resolve the ID when the request is applied, not when FocusItem is called. Items can be added, enabled or disabled between the two, and computing early would tie callers to one order of calls. It also means Reset needs no special handling. A request is an explicit wish about the next opening, so it should outlive even a Reset that asks for the saved position to be forgotten, and the comment on Reset has to say so, because its present promise about returning to the old position is no longer always true.

The other question is how to turn a topic into a bar value. Measuring the item's transform against the panel would be exact, but it needs knowledge of the item and panel geometry that this class does not otherwise use. The list already knows the order of its items and which are enabled, so I use the zero-based row among the enabled items, divided by the number of enabled items minus one.

That fraction does not pin the topic to the top edge, but it does keep it in view. With equal rows in one column, the first row gives 0, the last gives 1, and those between slide evenly down the window. As long as the window is at least one row tall, the chosen row lies fully inside it. This relies on the grid being a single column laid out in the order of AddItem with disabled items skipped, which is probably how the prefab is set up but should be checked there.

Take five enabled items with IDs 10 to 14 and a first run where the caller wants 13. Under the present lines the bar gets 0, the value of m_ScrollValue, whatever the caller wants. Under the new lines the row is 3 out of 5, so the bar gets 3 divided by 4, which is 0.75. If the window shows two rows, the hidden length is three rows, the window starts 2.25 rows down and ends at 4.25, and the row from 3 to 4 is entirely visible.

Disabled items must not count. If 11 is disabled in that same list, 13 becomes row 2 of 4 and the value is 2 divided by 3, about 0.67. Counting every item would still give 0.75, which describes a layout that is not on screen. A disabled target is treated like an absent one, since there is no row to show.

Two small cases need care. A single enabled item would divide zero by zero, so fewer than two rows yields 0. A negative ID never names a topic here, since Execute treats a negative ID as nothing pressed, so FocusItem turns any negative value into no request. That lets a caller hand back the ID of an earlier run without testing Cancel first: after a cancelled run it simply asks for nothing.

A request made while the list is open should not wait for the next opening. I therefore also call ApplyFocus in the polling loop, right after the per-frame reset of m_ID and before CommonMenu.Execute can break out. A request already made when that frame begins polling is then served even if the menu ends the screen in the same frame, and it does not leak into a later run. A failed lookup there leaves the bar alone, because the return value is ignored and nothing else writes it at that point.

The request is cleared before the result is examined, so a topic that is missing is dropped rather than retried each frame. Otherwise an old ID could suddenly pull the list away from the player once that topic became enabled. It also keeps the loop cheap: on ordinary frames it is one comparison. For callers who want to choose a fallback, CanFocusItem answers with the same lookup, so the two cannot disagree while the items stay the same.

One thing to try on the real prefab is a list short enough to fit without scrolling. The row is in view in any case, but I have not established how the bar reacts to a middle value there. The present assignment has the same exposure when a saved value meets a shorter list, so this is no new kind of input for the scroll view.

A test should pin down that opening without a request still applies the saved value, that 13 in the five-item example gives 0.75, and that it gives two thirds once 11 is disabled. It should also cover a first, last and only item, an unknown ID falling back to the saved value, a request surviving Reset with true, and a request during the loop moving the bar once and then leaving the player free to scroll.

@@ -3,6 +3,8 @@
  * then run Execute as a coroutine and read ID or Cancel afterwards. Execute shows the enabled
  * items and restores the scroll position saved by the previous run. It then polls the items each
  * frame until one is pressed or the help menu ends the screen.
+ * FocusItem asks for a topic to be scrolled into view. A request made before Execute replaces the
+ * saved scroll position for that run; one made while Execute is polling moves the open list.
  */
 using Samurai;
 using Samurai.UI;
@@ -24,6 +26,7 @@
         public cPrefabControllerCommonUIHelpList(aSceneController parentScene) : base(parentScene)
         {
             m_ItemList = new ArrayList();
+            m_FocusID = NO_FOCUS;
             m_ScrollValue = 0.0f;
         }
 
@@ -49,6 +52,8 @@
         /// <summary>
         /// ID is reset to -1 every frame, so only a press in the current frame counts. The loop
         /// ends at the first non-negative ID.
+        /// The list opens at the topic requested with FocusItem, or at the saved scroll position
+        /// when there is no request or its topic cannot be shown.
         /// </summary>
         public IEnumerator Execute(cPrefabControllerCommonUIHelp CommonMenu)
         {
@@ -68,14 +73,22 @@
 
             // 画面立ち上がったらスクロールスクロール表示の遅延を解除
             yield return null;
-            // m_ScrollValue is 0 on the first run; after that it holds the value saved when the
-            // previous run ended.
-            m_ScrollBar.value = m_ScrollValue;
+            // A focus request goes before the saved position.
+            if (!ApplyFocus())
+            {
+                // m_ScrollValue is 0 on the first run; after that it holds the value saved when
+                // the previous run ended.
+                m_ScrollBar.value = m_ScrollValue;
+            }
 
             while (m_ID < 0)
             {
                 yield return null;
                 m_ID = -1;
+
+                // Serves requests made while the list is open. This comes before the menu check,
+                // so a request is not carried over to the next run when the menu ends this one.
+                ApplyFocus();
 
 				// A false result leaves ID at -1, so Cancel reads true.
 				if( !CommonMenu.Execute() ) {
@@ -149,6 +162,32 @@
         }
 
         /// <summary>
+        /// Asks for the topic with this ID to be scrolled into view. Before Execute the request
+        /// decides where the list opens; while Execute is polling it moves the list on the next
+        /// frame. The topic is looked up only when the request is served, so items may still be
+        /// added, enabled or disabled after this call.
+        /// A request is served once. It is dropped if the topic is missing or disabled by then.
+        /// </summary>
+        /// <param name="id">
+        /// ID of the topic. A negative value withdraws a pending request, so the ID of a cancelled
+        /// run can be passed as it is.
+        /// </param>
+        public void FocusItem(int id)
+        {
+            m_FocusID = (id >= 0) ? id : NO_FOCUS;
+        }
+
+        /// <summary>
+        /// True if the list currently holds an enabled topic with this ID, which is what
+        /// FocusItem needs in order to have an effect.
+        /// </summary>
+        /// <param name="id">ID of the topic</param>
+        public bool CanFocusItem(int id)
+        {
+            return GetFocusRate(id) >= 0.0f;
+        }
+
+        /// <summary>
         /// Returns null for an index outside the list rather than throwing.
         /// </summary>
         public cPrefabControllerCommonUIHelpItem GetItem(int index)
@@ -163,7 +202,8 @@
         /// <summary>
         /// Re-lays the grid and scroll bounds after the items change and moves the bar to the top.
         /// Without scrollReset the saved value survives, so the next Execute returns to the old
-        /// position.
+        /// position unless FocusItem has asked for a topic. A pending focus request is kept
+        /// whatever scrollReset says.
         /// </summary>
         public void Reset(bool scrollReset = false)
         {
@@ -177,6 +217,70 @@
                 m_ScrollValue = 0.0f;
                 m_ScrollBar.value = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Serves the pending focus request, if any. Returns true only if the bar was set.
+        /// </summary>
+        private bool ApplyFocus()
+        {
+            if (m_FocusID < 0)
+            {
+                return false;
+            }
+
+            float rate = GetFocusRate(m_FocusID);
+
+            // Cleared even when the topic was not found. Otherwise the list could jump much later,
+            // when the topic becomes enabled.
+            m_FocusID = NO_FOCUS;
+
+            if (rate < 0.0f)
+            {
+                return false;
+            }
+
+            m_ScrollBar.value = rate;
+            return true;
+        }
+
+        /// <summary>
+        /// Scroll bar value that brings the topic into view, or -1 if no enabled item has the ID.
+        /// The first row gives 0 and the last gives 1. With equal rows in a single column, every
+        /// row between them is then fully visible too, provided the view is at least one row tall.
+        /// </summary>
+        private float GetFocusRate(int id)
+        {
+            if (id < 0)
+            {
+                return -1.0f;
+            }
+
+            int row = -1;
+            int rowCount = 0;
+
+            foreach (cPrefabControllerCommonUIHelpItem item in m_ItemList)
+            {
+                // Disabled items are not shown, so they take up no row.
+                if (!item.Enable) continue;
+
+                // The first match in insertion order wins, as it does for presses.
+                if (row < 0 && item.ID == id) row = rowCount;
+                rowCount++;
+            }
+
+            if (row < 0)
+            {
+                return -1.0f;
+            }
+
+            // A single row has nothing to scroll and would divide by zero below.
+            if (rowCount < 2)
+            {
+                return 0.0f;
+            }
+
+            return (float)row / (rowCount - 1);
         }
 
         public override void OnDestroy()
@@ -194,6 +298,9 @@
         private UIScrollBar     m_ScrollBar;
         private int             m_ID;
         private float           m_ScrollValue;
+        // ID of the topic to scroll to, or NO_FOCUS when nothing is requested.
+        private int             m_FocusID;
+        private const int       NO_FOCUS = -1;
 		private ArrayList		m_ItemList;
 
         #endregion
